The siege action labels are harder to review than they need to be. When the participant is neither attacker nor observer, every group of failure states builds its own label pair with the same reason, so the mapping from state to action is buried in repeated construction. The observer rule is nested deeper than its single condition needs, and a null branch gets special handling although it ends up with the same action as any unknown name. Please simplify this so each rule reads once. Every action and reason returned today must stay exactly the same.

Advise answers one question, which action and which reason go with a validation result, and does so in three stages: attacker, observer, then everything else by failure state. The output is sound. What bothers me is how much of the text is scaffolding around the answer, particularly in the last stage, where a maintainer is most likely to come back and regroup a state.

In that last stage the switch has eight outcomes, and each one ends in return new PartyLabels(..., reason). The second argument never varies. A reader still has to check all eight returns to learn that, because nothing in the shape of the code says so. A new group copied from the attacker stage by mistake, with its fixed "state-valid" text, would look quite normal among them. The only thing that really depends on the state is the action string.

So I want the mapping to yield just the action, and the pairing with reason to happen in one place. The file already has a model for this: on the attacker path AdviseForBranch turns a branch name into an action and Advise wraps it. I add a private AdviseForState that does the same for a SizeKind, and the tail of Advise becomes a single return that joins its result with reason. The two paths then have the same outline, and the fact that the reason is constant is stated by the code.

Inside AdviseForState I use a switch expression with or patterns. The file-scoped namespace already requires a language version that has both, so nothing new is asked of the build. A switch statement would work too, but the stacked case labels take most of the space here: the cancel-or-rebuild-shared-state group alone spends six lines on labels and one on its result. With the expression, each group sits next to its action. I leave AdviseForBranch in its present form, since it already returns bare strings and has no repeated wrapper to remove.

I also consider a static dictionary from SizeKind to action. It would need a lookup with a fallback and would give this class a stored table, while the switch keeps the groups and the fallback together and stays stateless. It would be more machinery for the same answer, so I drop the idea.

The observer stage has an if on SizeKind.Value4 whose whole body is another if on current.Options().Side. Neither has an else, so the two are one condition. Joining them with && keeps the order of evaluation: Options() is still called only once the state is known to be SizeKind.Value4. The comment above them describes exactly that combined rule and remains true. An observer that fails either half still drops to transition-observe with the described reason.

The null branch is the third piece. Today branchName replaces null with an empty string, and the comment beside it says that the empty string ends up at continue-current-branch. A string switch in C# sends null to its default without throwing, so passing branch straight to AdviseForBranch gives the same action. The local and its comment can go, and the summary on AdviseForBranch should then say that null is covered along with unknown and empty names, so the guarantee is written where it is now provided. I leave the reason computation where it is, ahead of the attacker check, because moving it would change when DescribeReason is called, and that is not part of tidying the mapping.

Some values to check this against. With neither flag set and State equal to SizeKind.Value6, the present switch returns "wait-for-outcome-or-resolve" with reason; afterwards AdviseForState(SizeKind.Value6) gives "wait-for-outcome-or-resolve" and the single return adds the same reason. With SizeKind.Value17 both forms give "cancel-or-rebuild-shared-state". For an attacker with a null branch, the present code passes an empty string and gets "continue-current-branch" with "state-valid"; the new code passes null and gets the same pair.

The edge that deserves care is the fallback. SizeKind.Value0 is not listed in the switch, and neither is SizeKind.Value4, which only has a special meaning for observers. Both reach inspect-stale-state today when neither flag is set, and so does any value outside the named ones. The discard arm has to keep that, and because it is there the switch expression cannot throw for an unmatched value. I carry the note about SizeKind.Value0 over to the new helper's summary, since that is where the rule will live.

For callers nothing moves. The siege sync behaviour calls Advise with a surface name and three in arguments and keeps the PartyLabels it gets back; the signature and the return type are untouched, and the new helper is private. The comment at the top of the file explains which helper supplies the action on which path, so it needs to mention AdviseForState too, or it would tell only half the story.

A test should pin the table and not the structure. I would go through every SizeKind value with both flags off and assert the action, including SizeKind.Value0, SizeKind.Value4 and one undefined cast value for the fallback, and assert that the reason equals what DescribeReason gives for that state. Then I would take an observer at SizeKind.Value4 with Side equal to PhaseKind.Value2 and again with another side, and finally an attacker with a null branch. Those cases should hold before and after alike, which is the whole claim being made here.

@@ -1,7 +1,8 @@
 /*
  * Turns a siege validation result into a pair of labels, an action string and a reason string, and
  * keeps no state. Advise looks first at the participant flags on the validation result and then
- * falls back to its failure state. AdviseForBranch supplies the action only on the attacker path.
+ * falls back to its failure state. AdviseForBranch supplies the action only on the attacker path,
+ * and AdviseForState only when the participant is neither attacker nor observer.
  * Outside that path, the reason text comes from SiegeSyncValidator.DescribeReason.
  */
 using Diagnostics;
@@ -10,15 +11,13 @@
 {
     internal static PartyLabels Advise(string branch, in SiegeRecord expected, in SiegeStatus current, in SiegeParticipant validation)
     {
-        // A null branch becomes empty, which AdviseForBranch maps to continue-current-branch.
-        string branchName = branch ?? string.Empty;
         string reason = SiegeSyncValidator.DescribeReason(validation.State);
         // The attacker path ignores the failure state and takes its action from the branch name
         // alone; e.g. branch "host-leave" gives ("send-cancelled-and-clear-host-state",
         // "state-valid").
         if (validation.IsAttacker)
         {
-            return new PartyLabels(AdviseForBranch(branchName), "state-valid");
+            return new PartyLabels(AdviseForBranch(branch), "state-valid");
         }
 
         if (validation.IsObserver)
@@ -26,52 +25,40 @@
             // An observer whose failure is phase-changed (SizeKind.Value4) gets the active-assault
             // labels only when the current side is PhaseKind.Value2; every other observer case
             // gets transition-observe with the described reason.
-            if (validation.State == SizeKind.Value4)
+            if (validation.State == SizeKind.Value4 && current.Options().Side == PhaseKind.Value2)
             {
-                if (current.Options().Side == PhaseKind.Value2)
-                {
-                    return new PartyLabels("transition-active-assault", "pre-assault-became-active-assault");
-                }
+                return new PartyLabels("transition-active-assault", "pre-assault-became-active-assault");
             }
 
             return new PartyLabels("transition-observe", reason);
         }
 
-        // The remaining cases group failure states by the repair they call for; SizeKind.Value0
-        // ("none") is not listed and falls to inspect-stale-state, as does any unmapped value.
-        switch (validation.State)
+        return new PartyLabels(AdviseForState(validation.State), reason);
+    }
+
+    /// <summary>
+    /// Groups failure states by the repair they call for; SizeKind.Value0 ("none") is not listed
+    /// and falls to inspect-stale-state, as does any unmapped value.
+    /// </summary>
+    private static string AdviseForState(SizeKind state)
+    {
+        return state switch
         {
-            case SizeKind.Value15:
-            case SizeKind.Value16:
-                return new PartyLabels("resolve-shared-state", reason);
-            case SizeKind.Value1:
-            case SizeKind.Value2:
-            case SizeKind.Value3:
-                return new PartyLabels("resolve-or-cancel-missing-siege", reason);
-            case SizeKind.Value6:
-                return new PartyLabels("wait-for-outcome-or-resolve", reason);
-            case SizeKind.Value5:
-                return new PartyLabels("release-active-assault-pause", reason);
-            case SizeKind.Value12:
-                return new PartyLabels("repair-or-exit-menu", reason);
-            case SizeKind.Value13:
-            case SizeKind.Value14:
-                return new PartyLabels("release-freeze-lease", reason);
-            case SizeKind.Value7:
-            case SizeKind.Value8:
-            case SizeKind.Value9:
-            case SizeKind.Value10:
-            case SizeKind.Value11:
-            case SizeKind.Value17:
-                return new PartyLabels("cancel-or-rebuild-shared-state", reason);
-            default:
-                return new PartyLabels("inspect-stale-state", reason);
-        }
+            SizeKind.Value15 or SizeKind.Value16 => "resolve-shared-state",
+            SizeKind.Value1 or SizeKind.Value2 or SizeKind.Value3 => "resolve-or-cancel-missing-siege",
+            SizeKind.Value6 => "wait-for-outcome-or-resolve",
+            SizeKind.Value5 => "release-active-assault-pause",
+            SizeKind.Value12 => "repair-or-exit-menu",
+            SizeKind.Value13 or SizeKind.Value14 => "release-freeze-lease",
+            SizeKind.Value7 or SizeKind.Value8 or SizeKind.Value9 or SizeKind.Value10
+                or SizeKind.Value11 or SizeKind.Value17 => "cancel-or-rebuild-shared-state",
+            _ => "inspect-stale-state",
+        };
     }
 
     /// <summary>
     /// The match on the branch name is exact and case-sensitive; send-state-cancelled and
-    /// send-state-declined share one action, and an unknown or empty name yields
+    /// send-state-declined share one action, and an unknown, empty or null name yields
     /// continue-current-branch.
     /// </summary>
     private static string AdviseForBranch(string branch)
